Most of the playback verification script only compares the position the player reports with the expected one. Only the first step at 4 s is checked against the rendered picture. If the clock moves but the screen keeps a stale or neighbouring frame, the run still passes: after a seek followed at once by a step, after rapid steps, relative and percentage seeks, the clamp at the start, responsive bursts and key releases, and recovery after an error. The run should prove that the paused picture belongs to the reported position, and should also cover rapid backward stepping.

The form runs one long script against an MpvPlayer and records each assertion through Check. Almost every assertion reads GetSnapshot().Position and compares it with the expected time using Near, which allows 0.006 s. Apart from the thumbnail block, which compares 04-before-preview.png with 05-after-preview.png, the only place that looks at pixels is the first frame-step block. It captures 01-original.png at 4.0 s, steps forward, captures 02-next-frame.png and requires the two hashes to differ. It then steps back and requires the hash to equal the original. Every step and seek after that trusts the clock alone.

That gap matters because a player can report one position while showing another picture. A frame step that updates the time but not the display passes every position check. So does a seek that is still showing the previous frame, or a step applied to the old position while the clock jumps to the new one. The comment on the seek-then-step block says the check only holds if the step is applied after the seek lands. Today that is verified only through the snapshot, not through what the viewer sees.

Take the seek-then-step case concretely. The script calls SeekAbsolute(12.0) and then StepFrame(1), and waits for 12.0 + 1/30 ≈ 12.0333 s. Suppose the clock reads 12.0333 but the window still shows the 12.0 s frame. Today Near(12.0333, 12.0333) passes and the run continues. With a rendered-frame comparison, the shown hash is of the 12.0 s picture. The reference is captured after leaving and coming back to 12.0333, so it is the 12.0333 s picture. The two hashes differ and the check fails.

I considered comparing each capture against a precomputed table of hashes, one per frame of the test clip. That would tie the harness to one exact encode and renderer, and a window size or scaling change would break every entry. Comparing two captures taken in the same run avoids that. The reference frame comes from an exact absolute seek to the same position in the same window, so it is rendered under identical conditions, and only the path to the frame differs. The existing backward-step check already works this way: it compares against a capture made earlier in the run rather than against a stored value.

A plain absolute seek to the position the player is already at would be a weak reference. The player might keep the picture already on screen, and the comparison would then pass trivially. So the new helper first seeks one second away, captures that detour frame and then seeks back. It requires the detour hash to differ from the reference, which proves the reference was decoded afresh. One second is thirty frames at 30 fps, so the detour picture of the numbered clip always differs. The detour goes one second back when the position is at least 1.0 and one second forward otherwise. For the clamp-at-start case at 0.0 the detour is 1.0. For the muted step at 1/30 it is about 1.0333. For the thirty-second seek at 34.0 it is 33.0, which stays inside the clip because the script already requires it to run past 34 s.

The helper has to leave the player exactly where it found it, because the script continues from each position. The rapid-step block expects to start from 12.0333, and the thumbnail block requires the main player to be paused at 9.0. Because the helper ends with SeekAbsolute(position) followed by At(position), the player is paused at the same time it started from. Absolute seeks preserving pause is already asserted earlier in the script. The helper also refuses to run unless the player is paused and Near the given position, and it throws with the serialized snapshot otherwise. Comparing pictures while playing would be meaningless, and a misplaced call should fail loudly rather than compare the wrong frames.

The helper records its result straight into _checks, with Name and Passed like a Check entry plus the position and the three hashes. It throws the same "Check failed: " message on failure, so a failing comparison in result.json shows what was on screen and what the reference was. The captures are written as PNG files with descriptive names, plus "-detour" and "-reference" variants. The existing 01 to 05 captures keep their names, so nothing that reads those files changes. The comment in the five-second gesture block says _checks holds objects of both shapes. With frame entries there are now three, so that comment has to be corrected. The class summary should also mention that frame checks compare rendered pictures.

The call sites follow the script's existing stopping points, wherever the player is paused at a known position. These are the forward step at 4.0333, the seek-then-step at 12.0333, the rapid steps at 12.1333, and the relative seeks to 9.0 and 34.0. The percentage jump is one too, using the position it actually reports, because a 50 % target is not frame-aligned. Then come the clamp at 0.0, the muted step at 1/30, the responsive burst landing at 34.0 and the 200-position scrub landing at 17.0. Both key releases are included, using the position recorded after settling, and so is the quick tap at 9.0.

Ordering inside the responsive blocks needs care. The helper performs two absolute seeks, and those probably count toward SubmittedSeekCount. Its call therefore has to come after the existing coalescing checks that compare SubmittedSeekCount with burstBaseline, or it would inflate those counts. In the five-second held gesture block, the call goes after the timing entry, so the extra seeks do not land in the release-plus-observation milliseconds.

Backward stepping is checked only once today, from 4.0333 to 4.0. The rapid forward steps have no backward counterpart, so a backward step that drops requests under pressure would go unnoticed. After the rapid forward steps reach 12.1333, I add three StepFrame(-1) calls that must return to 12.0333 by position. The capture taken there must equal the reference hash the seek-then-step comparison returned. That is why the helper returns its reference hash. The player must also still be paused. This uses a capture from the same run, exactly as the single backward step does.

Error recovery is the last gap. After the invalid file the script reloads the real video and only waits for IsLoaded with an empty Error. A player that reloads but renders garbage, or keeps a stale surface, would pass. I pause, seek to 4.0, run the frame comparison there, and require the reference hash to equal original, the very first capture. That holds only if the reloaded video renders the same picture as before the failure. Since the first load autoplayed, the reload probably does too, so the explicit SetPause and wait for IsPaused are needed before comparing.

Each helper call costs three captures, each with CaptureFrame's polling, and two At waits of at least 180 ms each. The run gets longer by a few seconds per comparison. That is acceptable for a verification form and does not change any WaitFor or At timeout.

A reviewer should look for a few things. Every helper call happens while paused at the position passed in. No existing check is loosened or reordered relative to its own seeks. The existing file names stay untouched. The caller in the program still constructs the form with a video and an output folder exactly as before.

@@ -10,8 +10,10 @@
 namespace SytaTix.Verification
 {
     /// <summary>
-    /// Form that drives an MpvPlayer through a fixed script of checks and writes result.json to the
-    /// output folder. The first failed check throws, which ends the run.
+    /// Form that drives an MpvPlayer through a fixed script of checks and writes result.json and the
+    /// captured frames to the output folder. Frame checks compare the rendered picture, not only the
+    /// reported position, against a freshly seeked reference. The first failed check throws, which
+    /// ends the run.
     /// </summary>
     internal sealed class PlaybackVerification : Form
     {
@@ -64,6 +66,9 @@
                 // pixels differ.
                 Check("Forward step changes the rendered numbered frame", original != forward);
                 Check("Forward step stays paused", _player.GetSnapshot().IsPaused);
+                // The stepped picture must be the one an exact seek to 4.0333 s renders, not just a
+                // different one.
+                await CheckFrameAt("Forward step shows the frame of its reported position", "frame-forward-step", 4.0 + 1.0 / 30.0);
                 _player.StepFrame(-1);
                 await At(4.0);
                 string backward = await CaptureFrame("03-previous-frame.png");
@@ -78,6 +83,8 @@
                 // lands, not to the old position.
                 await At(12.0 + 1.0 / 30.0);
                 Check("Immediate seek then step uses the destination frame", Near(_player.GetSnapshot().Position, 12.0 + 1.0 / 30.0));
+                // A step applied to the old position would still show the 12 s picture here.
+                string seekStepFrame = await CheckFrameAt("Immediate seek then step shows the destination frame plus one", "frame-seek-step", 12.0 + 1.0 / 30.0);
 
                 _player.StepFrame(1);
                 _player.StepFrame(1);
@@ -85,18 +92,33 @@
                 // One earlier step plus these three: 12 + 4/30 ≈ 12.1333 s.
                 await At(12.0 + 4.0 / 30.0);
                 Check("Rapid frame requests advance individually", Near(_player.GetSnapshot().Position, 12.0 + 4.0 / 30.0));
+                await CheckFrameAt("Rapid frame requests show the frame of their reported position", "frame-rapid-steps", 12.0 + 4.0 / 30.0);
+
+                _player.StepFrame(-1);
+                _player.StepFrame(-1);
+                _player.StepFrame(-1);
+                // Three steps back from 12.1333 s return to 12.0333 s, where the seek-then-step
+                // reference was captured.
+                await At(12.0 + 1.0 / 30.0);
+                Check("Rapid backward frame requests retreat individually", Near(_player.GetSnapshot().Position, 12.0 + 1.0 / 30.0));
+                string rapidBackward = await CaptureFrame("frame-rapid-backward.png");
+                Check("Rapid backward steps return to the seek-then-step frame", rapidBackward == seekStepFrame);
+                Check("Rapid backward steps stay paused", _player.GetSnapshot().IsPaused);
 
                 _player.SeekAbsolute(4.0);
                 await At(4.0);
                 _player.SeekRelative(5);
                 await At(9.0);
                 Check("Five-second forward seek", Near(_player.GetSnapshot().Position, 9.0));
+                await CheckFrameAt("Five-second forward seek shows the frame at 9 s", "frame-seek-forward-5", 9.0);
                 _player.SeekRelative(-5);
                 await At(4.0);
                 Check("Five-second backward seek", Near(_player.GetSnapshot().Position, 4.0));
                 _player.SeekRelative(30);
                 await At(34.0);
                 Check("Thirty-second seek", Near(_player.GetSnapshot().Position, 34.0));
+                // The detour for this comparison goes back to 33 s, inside the clip.
+                await CheckFrameAt("Thirty-second seek shows the frame at 34 s", "frame-seek-forward-30", 34.0);
                 _player.SeekRelative(-30);
                 await At(4.0);
                 double duration = _player.GetSnapshot().Duration;
@@ -105,11 +127,16 @@
                 // (just over one 0.0333 s frame) instead of Near.
                 await WaitFor(s => !s.IsSeeking && Math.Abs(s.Position - duration / 2) < .04, "percentage jump");
                 Check("Percentage jump preserves pause", _player.GetSnapshot().IsPaused);
+                // The jump target need not be frame-aligned, so the reference is the position the
+                // player reports after landing.
+                await CheckFrameAt("Percentage jump shows the frame of its reported position", "frame-percent", _player.GetSnapshot().Position);
                 // From the midpoint, −100 s would be negative, so the position is expected to
                 // clamp to 0.
                 _player.SeekRelative(-100);
                 await At(0.0);
                 Check("Seek clamps at the start", _player.GetSnapshot().Position < .05);
+                // At the start the detour goes forward to 1 s instead.
+                await CheckFrameAt("Seek clamped at the start shows the first frame", "frame-start", 0.0);
 
                 _player.SetSpeed(1.5);
                 await WaitFor(s => Math.Abs(s.Speed - 1.5) < .01, "set speed");
@@ -137,6 +164,7 @@
                 // The position is still 0 from the clamp test, so one step lands at 1/30 s.
                 await At(1.0 / 30.0);
                 Check("Stepping preserves user's mute setting", _player.GetSnapshot().IsMuted);
+                await CheckFrameAt("Muted frame step shows the second frame of the video", "frame-muted-step", 1.0 / 30.0);
                 _player.SetMute(false);
                 await WaitFor(s => !s.IsMuted && Math.Abs(s.Volume - 35) < .01, "unmute preserves 35 percent volume");
                 Check("Unmuting preserves the configured volume", Math.Abs(_player.GetSnapshot().Volume - 35) < .01);
@@ -172,6 +200,8 @@
                 Check("Responsive relative repeat accumulates its intended target", Near(_player.GetSnapshot().Position, 34.0));
                 Check("Responsive seek has at most one pending destination", _player.PendingResponsiveSeekCount <= 1);
                 Check("Repeat burst is coalesced into a bounded number of native seeks", _player.SubmittedSeekCount - burstBaseline <= 3);
+                // Runs after the count checks: the comparison submits two seeks of its own.
+                await CheckFrameAt("Responsive repeat shows the frame of its final target", "frame-responsive-repeat", 34.0);
 
                 burstBaseline = _player.SubmittedSeekCount;
                 for (int i = 0; i < 200; i++)
@@ -181,6 +211,7 @@
                 await At(17.0);
                 Check("Scrubbing follows the final target of a 200-position burst", Near(_player.GetSnapshot().Position, 17.0));
                 Check("Scrubbing does not queue every intermediate position", _player.SubmittedSeekCount - burstBaseline < 20);
+                await CheckFrameAt("Scrubbing shows the frame of its final target", "frame-scrub", 17.0);
 
                 burstBaseline = _player.SubmittedSeekCount;
                 _player.SeekRelativeResponsive(2.0);
@@ -201,6 +232,7 @@
                 await System.Threading.Tasks.Task.Delay(550);
                 Check("Key release stops pending repeat submissions", releasedCount == _player.SubmittedSeekCount);
                 Check("Released repeat does not continue moving the paused video", Near(_player.GetSnapshot().Position, releasedPosition));
+                await CheckFrameAt("Released repeat shows the frame of the position it stopped at", "frame-key-release", releasedPosition);
 
                 // Five continuous seconds with backward-pressure delays between
                 // updates. The input paces at ten messages per second; after the
@@ -219,8 +251,11 @@
                 releasedCount = _player.SubmittedSeekCount;
                 await System.Threading.Tasks.Task.Delay(450);
                 Check("Five-second held gesture stops without a trailing seek queue", releasedCount == _player.SubmittedSeekCount && Near(_player.GetSnapshot().Position, releasedPosition));
-                // A timing entry, not a pass/fail entry. _checks holds objects of both shapes.
+                // A timing entry, not a pass/fail entry. _checks holds pass/fail entries, frame
+                // comparisons and timings.
                 _checks.Add(new { Name = "Five-second held gesture release plus observation", Milliseconds = releaseWatch.Elapsed.TotalMilliseconds });
+                // After the timing entry, so the comparison's seeks are not counted in it.
+                await CheckFrameAt("Held gesture shows the frame of the position it stopped at", "frame-held-gesture", releasedPosition);
 
                 _player.SetPause(false);
                 await WaitFor(s => !s.IsPaused, "resume for live scrubbing");
@@ -245,6 +280,8 @@
                 _player.EndResponsiveSeek(false);
                 await At(9.0);
                 Check("A quick key tap is retained without any repeat", Near(_player.GetSnapshot().Position, 9.0));
+                // Ends back at 9 s, where the thumbnail checks expect the main player.
+                await CheckFrameAt("A quick key tap shows the frame at 9 s", "frame-quick-tap", 9.0);
 
                 string beforePreview = await CaptureFrame("04-before-preview.png");
                 // A separate decoder. The main player must stay paused at 9 s and show the same
@@ -285,6 +322,14 @@
                 // Recovery requires Error to be cleared by the new load, not just IsLoaded.
                 await WaitFor(s => s.IsLoaded && string.IsNullOrEmpty(s.Error), "recover from error");
                 Check("Valid video recovers after an error", true);
+                // The reloaded video must render the same picture at 4 s as the very first capture,
+                // not a stale or corrupt surface left by the failed load.
+                _player.SetPause(true);
+                await WaitFor(s => s.IsPaused, "pause after recovery");
+                _player.SeekAbsolute(4.0);
+                await At(4.0);
+                string recovered = await CheckFrameAt("Recovered video shows the frame of its reported position", "frame-recovered", 4.0);
+                Check("Recovered video renders the original 4 s frame", recovered == original);
 
                 // Saved before the finally block disposes the player, so the engine version and
                 // license are read from a live instance.
@@ -310,6 +355,33 @@
         {
             await WaitFor(s => s.IsLoaded && !s.IsSeeking && Near(s.Position, position), $"position {position:0.000000}");
             await System.Threading.Tasks.Task.Delay(180);
+        }
+
+        /// <summary>
+        /// Confirms that the paused picture belongs to the reported position, not to a stale or
+        /// neighbouring frame. Captures what is on screen, seeks one second away and back so the
+        /// reference is decoded afresh, captures again and compares the SHA-256 hashes. The detour
+        /// frame must differ from the reference, or the comparison would prove nothing. The player
+        /// ends paused at <paramref name="position"/>, where it started. Returns the reference hash.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> CheckFrameAt(string name, string file, double position)
+        {
+            var start = _player!.GetSnapshot();
+            if (!start.IsPaused || !Near(start.Position, position))
+                throw new InvalidOperationException($"Frame comparison \"{name}\" needs a player paused at {position:0.000000}: {JsonSerializer.Serialize(start)}");
+            string shown = await CaptureFrame(file + ".png");
+            // One second is thirty frames at 30 fps, so the detour picture always differs.
+            double detour = position >= 1.0 ? position - 1.0 : position + 1.0;
+            _player.SeekAbsolute(detour);
+            await At(detour);
+            string away = await CaptureFrame(file + "-detour.png");
+            _player.SeekAbsolute(position);
+            await At(position);
+            string reference = await CaptureFrame(file + "-reference.png");
+            bool passed = shown == reference && away != reference;
+            _checks.Add(new { Name = name, Passed = passed, Position = position, Shown = shown, Detour = away, Reference = reference });
+            if (!passed) throw new InvalidOperationException("Check failed: " + name);
+            return reference;
         }
 
         /// <summary>
